When a box trim is recorded, null or deleted sketch curves are left out of the selection silently. The script gives no sign that curves were dropped, and if all of them were, it just passes an empty list to the trim call. With verbose recording on, the recorded script should begin with readable comments. They should say whether the trim was a single pick or a box. For a box they should also say how many curves and points were recorded, how many curves were left out, and whether nothing was recorded at all. Scripts recorded without verbose recording must stay exactly as they are.

The selection is built in GeneratePreScript and only placed into the script later, by GenerateScript, through the _selectionString field. In box mode the loop walks SketchCurvesPoints, takes each Key as a sketch curve, and handles it only if it is not null and not deleted. A curve that fails this condition simply falls through to the next iteration. The only thing that reaches GenerateScript is the finished selection text, so the fact that something was dropped is lost at that point.

That matters to whoever reads or replays the recording. Suppose the box caught three curves and one of them is already deleted. The script then contains entries for two curves and looks complete. In the extreme case every curve is skipped, and curveSelPointList is still written, but from an empty tupleList. The existing comment explains that this is deliberate, because it stops an earlier selection from surviving in the variable. Someone who opens the script, however, sees an empty list without any explanation.

Verbose recording is the natural home for this information. It is already the mode in which this generator writes more than the script strictly needs, as the comment about optionsSpecified in GenerateScript shows. Tying the new text to VerboseRecord also means that an ordinary recording keeps its current output character for character, which is the safest promise for scripts people already record and compare.

The information should go out as script comments rather than as extra statements. The generated text is evidently Python, with assignments that have no declaration or semicolon, so a line starting with a hash has no effect when the script runs. The trim call and its arguments stay the same in every mode. I consider leaving out the call when nothing was recorded, but that would change what a replay does, and the need here is only to make the situation visible.

The counting has to happen in the loop, because that is where each curve's fate is decided. Four numbers are enough: curves picked with points, the points themselves, curves picked without a point, and curves skipped. GenerateScript could count again from the initializer, but it would then need its own copy of the null, deleted and empty-points conditions. The two copies could drift apart, and a curve might even be deleted between the two calls. Numbers taken while tupleList is filled always agree with the list that is written.

The counts have to live in fields, for the same reason that _selectionString does: they cross from one method to the other. This brings a reuse hazard, because a generator instance may well serve more than one recording. I therefore set all four to zero where the box branch creates tupleList. A second box trim then starts clean. A single pick never reads the counts, so stale values from an earlier box cannot leak into its comment.

Curves with points and points need separate counts, because the loop makes one entry per vertex. A single total of entries would make a curve with three box points look like three curves. The point count grows by spPoints.Count just before the loop over those same points, so it matches the number of entries that loop adds. A curve whose point collection is null or empty still gets one entry with a null parameter, and it is counted in its own category, since it is selected as a whole.

Take a box with one curve carrying three points, one live curve with no points, and one deleted curve. Today the list receives four entries, and nothing mentions the third curve, whether recording is verbose or not. With verbose recording on, the script will start with "# Box trim: 1 curve picked at 3 points, 1 curve picked without a point", followed by "# 1 curve left out: missing or deleted". The four entries then follow as before.

Now take a box whose two curves are both deleted. The present code writes an empty curveSelPointList and says nothing more. In a verbose recording the first comment will read "# Box trim: 0 curves picked at 0 points, 0 curves picked without a point". The next will say that 2 curves were left out, and the last will state that no curve was recorded, so curveSelPointList is empty. That last comment depends on both recorded counts being zero, so it also covers a box that contained no curves at all. In that case the line about curves left out does not appear, because nothing was skipped.

The single pick gets only one fixed comment, saying that the trim is at one point on a curve. There is nothing to count there, but a verbose reader can then tell the two modes apart from the first line. Singular and plural come from one small helper, because the same choice is needed for curves and for points, and "1 curves" would look careless in text that people are meant to read.

Two existing comments need care. The summary on _selectionString says that GenerateScript places it at the start of the script, which is no longer exact once verbose comments come first, so it has to mention them. The description at the top of the file should also say that verbose recording opens with a summary. What still needs checking is whether anything downstream expects a recorded block to begin with the selection line. That is probably not the case, since comments are ordinary content in a script.

A test should pin down the mixed box, the box with only deleted curves, and the single pick, each with verbose recording on, and compare the opening comment lines. The same three cases with verbose recording off should produce no comment lines at all. One more case is worth having: two box trims recorded in a row through the same generator instance, where the second summary must show only its own numbers. That is the case that would catch a missing reset.

@@ -2,7 +2,9 @@
  * Records trimming away pieces of sketch curves, picked either at one point on a curve or by a box
  * over several curves. GeneratePreScript stores the selection lines, either a single curveSelPoint
  * or a curveSelPointList. GenerateScript, run after it, adds an optional TrimSketchCurveOptions
- * block and a TrimSketchCurve.Execute call that uses the variable for the same mode.
+ * block and a TrimSketchCurve.Execute call that uses the variable for the same mode. When verbose
+ * recording is on, the script opens with comment lines that sum up the selection, including how
+ * many curves of a box were left out.
  */
 using OblaLio.Api.Scripting;
 using OblaLio.Commands;
@@ -22,9 +24,25 @@
   {
     /// <summary>
     /// Selection lines that GeneratePreScript sets in both modes and that GenerateScript places at
-    /// the start of the script.
+    /// the start of the script, after the comment lines of verbose recording.
     /// </summary>
     private string _selectionString;
+    /// <summary>
+    /// Number of curves in the last box selection that were recorded with at least one point.
+    /// </summary>
+    private int _pointedCurveCount;
+    /// <summary>
+    /// Number of points recorded for those curves.
+    /// </summary>
+    private int _pointCount;
+    /// <summary>
+    /// Number of curves in the last box selection that were recorded without a point.
+    /// </summary>
+    private int _wholeCurveCount;
+    /// <summary>
+    /// Number of null or deleted curves that the last box selection left out.
+    /// </summary>
+    private int _skippedCurveCount;
     public override void GeneratePreScript(TrimAwayCommandInitializer initializer)
     {
       if (initializer.BoxSelection == false)
@@ -38,10 +56,15 @@
         // Each entry pairs a curve with one parameter; a null parameter selects the curve without
         // a point on it.
         var tupleList = new List<Tuple<IEvaluation, double?[]>>();
+        // The counts describe this selection only, so they start again for each box.
+        _pointedCurveCount = 0;
+        _pointCount = 0;
+        _wholeCurveCount = 0;
+        _skippedCurveCount = 0;
         foreach (var splinePoints in initializer.SketchCurvesPoints)
         {
           var sketchCrv = splinePoints.Key;
-          // Null and deleted curves are skipped, so none of their points are recorded.
+          // Null and deleted curves are only counted, so none of their points are recorded.
           if (sketchCrv != null && !sketchCrv.IsDeleted)
           {
             var spPoints = splinePoints.Value;
@@ -49,9 +72,12 @@
             {
               // curve selected with no points -> just select the curve
               tupleList.Add(new Tuple<IEvaluation, double?[]>(sketchCrv, new double?[] { null }));
+              _wholeCurveCount++;
             }
             else
             {
+              _pointedCurveCount++;
+              _pointCount += spPoints.Count;
               // One entry is made per vertex, so a curve with three box points gives three entries
               // for the same curve, each at that point's projected parameter.
               foreach (var vtx in spPoints)
@@ -60,6 +86,10 @@
                 tupleList.Add(new Tuple<IEvaluation, double?[]>(sketchCrv, new double?[] { param }));
               }
             }
+          }
+          else
+          {
+            _skippedCurveCount++;
           }
         }
         // If every curve was skipped, an empty list is written, so no earlier selection remains.
@@ -70,6 +100,10 @@
     public override string GenerateScript(TrimAwayCommandInitializer initializer)
     {
       var sb = new StringBuilder();
+      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+      {
+        AppendSelectionSummary(sb, initializer);
+      }
       sb.Append(_selectionString);
 
       // optionsSpecified is true when verbose recording is on or either option is set. The two
@@ -105,5 +139,34 @@
 
       return sb.ToString();
     }
+    /// <summary>
+    /// Writes script comments that describe the selection GeneratePreScript recorded.
+    /// </summary>
+    private void AppendSelectionSummary(StringBuilder sb, TrimAwayCommandInitializer initializer)
+    {
+      if (initializer.BoxSelection == false)
+      {
+        sb.AppendLine("# Trim at one point on a curve");
+        return;
+      }
+
+      sb.AppendLine(string.Format("# Box trim: {0} picked at {1}, {2} picked without a point",
+                FormatCount(_pointedCurveCount, "curve"),
+                FormatCount(_pointCount, "point"),
+                FormatCount(_wholeCurveCount, "curve")));
+      if (_skippedCurveCount > 0)
+      {
+        sb.AppendLine(string.Format("# {0} left out: missing or deleted",
+                  FormatCount(_skippedCurveCount, "curve")));
+      }
+      if (_pointedCurveCount == 0 && _wholeCurveCount == 0)
+      {
+        sb.AppendLine("# No curve was recorded, so curveSelPointList is empty");
+      }
+    }
+    private static string FormatCount(int count, string noun)
+    {
+      return string.Format("{0} {1}{2}", count, noun, count == 1 ? string.Empty : "s");
+    }
   }
 }
